The dig result window can only reach its total view when the player presses confirm. Code that opens the window should be able to pick the single dig result or the total result, in either direction, without leftovers from the other view. Confirm must behave as it does today.

The window has two views, the single dig result and then the total, and the header comment says that the confirm handler is the only place where the state changes. That handler writes m_eState and sets m_bInvalidate itself, so the choice of view is locked inside a button press. The dig view screen creates this window as a sub UI, and it has no way to ask for the total view directly or to return to the dig result afterwards.

I want one public entry point that takes an E_STATE, stores it and flags the rebuild, with the confirm handler going through it as well. Making the field public would be shorter, but every caller would then have to remember the invalidate flag, and forgetting it would leave the old view on screen. Asking for the state that is already current does nothing, so a repeated request costs no rebuild.

Moving backwards brings up a second matter. MakeLabels starts by destroying the title label, but it does nothing there about the tips label, which belongs to the total view. While the state only goes forward this hardly shows, but a return to DIG_RESULT would probably leave the red tips line under the single result. Destroying ID_LBL_TIPS next to the title covers that, and it also keeps a second rebuild in the total view from stacking another label. On the first build no such label exists yet, which is already the case for the title, so the call should be equally safe.

With the window in DIG_RESULT, a confirm press gives TOTAL_RESULT and m_bInvalidate true both today and afterwards. With the window in TOTAL_RESULT, a request for DIG_RESULT is impossible today; afterwards it sets the state, flags the rebuild and clears the tips. A test should pin down both directions, the same-state request leaving the flag alone, and confirm in the total view still requesting the port scene.

@@ -2,8 +2,9 @@
  * Shows the outcome of a dig event on one window in two states: first the single dig result, then
  * a total result with a red tips line. OnCreate and Rebuild both run MakeLabels, MakeTreasureList
  * and MakeButtons, and each of them reads m_eState to choose its texts and the parameters for the
- * child treasure list. The confirm button's handler is the only place the state changes. From
- * DIG_RESULT it switches to TOTAL_RESULT and flags a rebuild, and from TOTAL_RESULT it requests
+ * child treasure list. SetResultState is the only place the state changes, and it flags a rebuild;
+ * the code that opens the window may call it to choose the view. The confirm button's handler uses
+ * it to go from DIG_RESULT to TOTAL_RESULT, and from TOTAL_RESULT the handler requests
  * the port scene. The dig end data must be set as this window's parameter, or no treasure list is
  * built.
  */
@@ -105,9 +106,24 @@
 	}
 
 	//---------------------------------------------------
+	/// <summary>
+	/// Switches the window to the given view and has it rebuilt. Does nothing if that view is
+	/// already the current one.
+	/// </summary>
+	public void SetResultState(E_STATE eState)
+	{
+		if (m_eState == eState) { return; }
+
+		m_eState = eState;
+		m_bInvalidate = true;	// 再構築
+	}
+
+	//---------------------------------------------------
 	protected void MakeLabels()
 	{
 		MgrWnd.FindDestroy(ID_LBL_TITLE);
+		// The tips belong to the total view only, so they must not outlive a switch back.
+		MgrWnd.FindDestroy(ID_LBL_TIPS);
 		
 		// タイトル
 		string title = string.Empty;
@@ -250,8 +266,7 @@
 						// In the dig result, confirm closes nothing: it moves to the total view,
 						// and the invalidate flag has the window rebuilt with the new title, tips,
 						// list and button text.
-						m_eState = E_STATE.TOTAL_RESULT;
-						m_bInvalidate = true;	// 再構築
+						SetResultState(E_STATE.TOTAL_RESULT);
 					break;
 				
 				// 総合結果
